The close tests only check the question when it comes from the close button. When the window is closed directly and answered Yes, the question is never checked. Closing from the title bar and answering No is not covered at all. A regression in that path would go unnoticed.

In ClosingAsksFirstAndNoKeepsTheWindow, the first answer is registered with a handler that stores the dialog text in message. That text is compared with "プログラムを終了します。よろしいですか？" after btnClose is clicked. The second handler answers Yes and drops the text. After form.Close() the test asserts only that the form is no longer visible. If that close showed a different question, or no question, the test would still pass, because message is only checked before that close. The fact that form.Close() needs a Yes answer at all suggests the question is asked while the form is closing. It is probably not asked in the button handler. That is an inference from the test, not something these lines prove.

For the Yes case, I reset message to null before registering the second handler, and that handler now stores the text. After the close, the test asserts the same question text. Today, a Yes close that showed no dialog at all would leave message as the question from the No step, and only the visibility check would notice. With the reset, a missing dialog leaves message null and the equality fails. A reworded one fails too.

The second gap is the No answer on a direct close. The title-bar path reaches Close without btnClose. I add a separate test rather than another step in the existing one, so each test starts from a fresh form and one failure does not hide the other. That test answers No to form.Close(), pumps events with TestExam.DoEvents() as the existing test does after its close, and asserts the question text and that form.Visible is still true.

I keep the same helpers the file already uses: Create, Start, OnNextDialog, Answer and DoEvents. The new cases therefore depend on nothing new. I need no new imports. The existing comment about the second Close with Yes stays accurate, and no existing assertion is loosened. The form in the new test is disposed by the using block while still visible, the same way the course-list test leaves its form.

@@ -74,12 +74,31 @@
                 Assert.Equal("プログラムを終了します。よろしいですか？", message);
                 Assert.True(form.Visible);
 
-                TestExam.OnNextDialog(box => TestExam.Answer(box, DialogResult.Yes));
+                message = null;
+                TestExam.OnNextDialog(box => message = TestExam.Answer(box, DialogResult.Yes));
                 // A second Close with Yes goes through, and DoEvents lets the form finish hiding
                 // before the check.
                 form.Close();
                 TestExam.DoEvents();
                 Assert.False(form.Visible);
+                Assert.Equal("プログラムを終了します。よろしいですか？", message);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowDirectlyAsksAndNoKeepsIt()
+        {
+            TestExam.Create(TestExam.Sample);
+            using (MainForm form = TestExam.Start())
+            {
+                string message = null;
+                // Closing from the title bar reaches Close without the button, and must still ask
+                // before the program ends.
+                TestExam.OnNextDialog(box => message = TestExam.Answer(box, DialogResult.No));
+                form.Close();
+                TestExam.DoEvents();
+                Assert.Equal("プログラムを終了します。よろしいですか？", message);
+                Assert.True(form.Visible);
             }
         }
 
